Building a self-extracting program puts its compressed copies straight into the shared temporary folder under predictable names. Two builds at once, or an unrelated file of the same name, can be overwritten or deleted, and a failed add can leave a partial copy behind. Each build should keep its copies to itself and leave nothing there once disposed. Adding a file whose name, ignoring case, was already added should fail at once with an IOException naming the file, not lose content or break the build later. Large files should not be loaded whole, and a short read should not count as failure.

AddFile derives the path of the compressed copy from two things only: the temporary folder that the constructor takes from Path.GetTempPath, and the bare name of the source file with .gz appended. Nothing in that path belongs to the instance. Any two instances that package a setup.exe write to the same setup.exe.gz, and so does any other program that happens to keep a file of that name there.

The consequences follow from File.Create and File.Delete. File.Create truncates whatever already stands at the path, and Dispose later deletes every recorded path without knowing whether the content is still its own. If one instance is disposed while a second one is between AddFile and Compile, the second finds its input gone. The header comment already says that Compile reads these files from disk, so that window is real.

The obvious cure within AddFile is to make each compressed file name unique, but that would break the result. The extractor strips .gz from the embedded name to get the output name, and the compiler names a resource after the file part of its path. The file name therefore has to stay setup.exe.gz, and the uniqueness has to go into the folder. I give every instance a subfolder named by Path.GetRandomFileName, which returns a short name and creates nothing. It lengthens the path by only thirteen characters, separator included, which matters a little on Windows with its classic path limit.

I create that folder in AddFile and not in the constructor. Directory.CreateDirectory does nothing when the folder exists, so calling it for each file is harmless, and an instance that never receives a file never touches the disk. It also means that an instance can be filled again after Dispose, which the present code permits because Dispose merely empties the list.

The private folder does not solve a clash inside one instance. Take C:\A\Readme.txt followed by C:\B\README.TXT. On Windows both map to the same compressed file, so today the second call overwrites the first copy, and _filenames ends up with two paths that differ only in case. Both embedded resources then carry the content from C:\B, and the text from C:\A is lost without a word. If the two names match in case as well, the compiler is handed two resources with one identifier, which it rejects, so the trouble surfaces only when Compile runs.

With the new check, the second call compares its target path with the recorded ones under StringComparison.OrdinalIgnoreCase, finds a match and throws an IOException that names both the path and the clashing file name. The first copy is untouched, since the check comes before anything is written. I choose IOException because AddFile already throws it when a file cannot be read, so a caller that deals with one deals with the other. Renaming the second file automatically would be friendlier on the surface, but the extracted program would then contain a file under a name nobody asked for.

Adding the very same source twice is refused too. I considered treating it as a harmless repeat, but that needs the source paths to be remembered and raises the question of what to do if the content changed in between. Repeating a path with the same spelling cannot build today anyway, so an early and clear refusal is the smaller step.

The reading part has its own weakness. The present code allocates an array as long as the file, calls Read once, and throws if the returned count differs from the length. The contract of Stream.Read allows it to return fewer bytes than requested while more remain, so a correct stream can trip that test. The allocation also makes memory use grow with the file, although the compressor has no need to see everything at once.

Consider a file of 200000 bytes. Today that takes a 200000-byte array, and if the single Read returns 131072 the call fails with "Unable to read " and the path. With blocks of 65536 bytes, full reads deliver three blocks totalling 196608 bytes, then 3392, then zero, and the sum is 200000. If some read in between comes back short, the loop simply asks again, and the sum is the same.

I keep the length comparison, with the same exception and text, but move it after the copy, because only then is the total known. A file that really ends early is still reported. I write the loop by hand instead of using Stream.CopyTo because I need the byte count for that comparison, and CopyTo returns none; it would also tie the class to a newer framework than it may be built for.

An empty file deserves care. At present it leads to one gzipStream.Write with a count of zero. A plain while loop would skip that call altogether, and what GZipStream emits when nothing was ever written to it is a detail that I do not want to rest on. A do loop that writes before testing the count keeps the zero-length write for the empty file. Other files get one extra zero-length write at the end, which adds no data.

Moving the check has one side effect: a failing read now happens after File.Create, so a partial .gz can exist that was never recorded. A write failure, for instance on a full disk, already has that effect today, and the present Dispose misses such a file because it walks only the list. Deleting the private folder recursively covers both cases. That is safe only because nobody else writes there, which is another reason for the subfolder. I guard the deletion with Directory.Exists, so that disposing an unused instance, or disposing twice, stays quiet.

The configuration code creates the object in a using statement, calls AddFile and then Compile, and none of those calls changes shape. Compile still hands the recorded paths over in order, and only its comment needs to say why the names must be distinct. The compressed bytes may differ slightly, since the compressor is now fed in blocks, but they decompress to the same content. Whether the configuration code ever passes two files of one name still has to be checked; if it does, the failure arrives earlier than before.

Tests should pin down that two instances holding files of the same name do not disturb each other when one is disposed first, and that an existing setup.exe.gz in the temporary folder survives a whole cycle. Others should cover a second name differing only in case, which must throw and leave the first copy intact, a round trip of an empty file and of sizes around 65536 bytes, and a failed AddFile followed by Dispose, after which the working folder must be gone.

@@ -1,8 +1,8 @@
 /*
  * Builds a self-extracting Windows program from chosen files. AddFile gzip-compresses each file
- * into the temporary folder and records the .gz path. Compile then compiles the SelfExtractor.cs
- * source with every recorded .gz file embedded as a resource. Dispose deletes the .gz files, so it
- * must come after Compile, which reads them from disk.
+ * into a working folder that belongs to this instance alone and records the .gz path. Compile then
+ * compiles the SelfExtractor.cs source with every recorded .gz file embedded as a resource. Dispose
+ * deletes the working folder, so it must come after Compile, which reads the .gz files from disk.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,36 +19,53 @@
     /// </summary>
     internal class CreateSelfExtractor : IDisposable
     {
+        /// <summary>
+        /// Number of bytes moved from a source file to its compressed copy at a time
+        /// </summary>
+        private const int BlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Working folder of this instance, below the temporary folder. AddFile creates it when
+        /// needed and Dispose deletes it with everything in it.
+        /// </summary>
         private readonly string _tempPath;
+
         /// <summary>
-        /// Paths of the compressed copies, in the order they were added; Compile embeds them and
-        /// Dispose deletes them and empties the list.
+        /// Paths of the compressed copies, in the order they were added; no two are equal when case
+        /// is ignored. Compile embeds them and Dispose empties the list.
         /// </summary>
         private readonly List<string> _filenames = new List<string>();
 
         public CreateSelfExtractor()
         {
-            _tempPath = Path.GetTempPath();
+            // Only the name is chosen here; the folder itself is created by AddFile
+            _tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         }
 
         /// <summary>
         /// Adds a file to the self-extracting executable
         /// </summary>
         /// <param name="filename">Name of file to add</param>
+        /// <exception cref="IOException">The file cannot be read, or a file of the same name,
+        /// ignoring case, has already been added</exception>
         public void AddFile(string filename)
         {
             // Create compressed file
             string tempFilename = Path.Combine(_tempPath, Path.GetFileName(filename) + ".gz");
-            // Example: C:\Tools\setup.exe is written as setup.exe.gz in the temporary folder, and
+            // Example: C:\Tools\setup.exe is written as setup.exe.gz in the working folder, and
             // the extractor later strips the .gz to get back setup.exe.
+
+            // The folder of the source file is not kept, so a second file of the same name would
+            // overwrite the compressed copy of the first.
+            if (_filenames.Exists(added => string.Equals(added, tempFilename,
+                                                         StringComparison.OrdinalIgnoreCase)))
+                throw new IOException("Unable to add " + filename + ": a file named " +
+                                      Path.GetFileName(filename) + " has already been added");
+
+            Directory.CreateDirectory(_tempPath);
             using (Stream uncompressedStream = File.OpenRead(filename))
             {
-                // Load binary content
-                byte[] content = new byte[uncompressedStream.Length];
-                // The whole file is read into memory in one call, and a byte count that differs
-                // from the file length is treated as a read failure.
-                if (uncompressedStream.Length != uncompressedStream.Read(content, 0, content.Length))
-                    throw new IOException("Unable to read " + filename);
+                long copied;
 
                 // Save gz file
                 using (Stream compressedStream = File.Create(tempFilename))
@@ -57,11 +74,37 @@
                     // the underlying file stream.
                     using (Stream gzipStream = new GZipStream(compressedStream, CompressionMode.Compress))
                     {
-                        gzipStream.Write(content, 0, content.Length);
+                        copied = CopyInBlocks(uncompressedStream, gzipStream);
                     }
                 }
+
+                // A byte count that differs from the file length is treated as a read failure
+                if (copied != uncompressedStream.Length)
+                    throw new IOException("Unable to read " + filename);
             }
             _filenames.Add(tempFilename);
+        }
+
+        /// <summary>
+        /// Copies a stream to its end without holding more than one block in memory
+        /// </summary>
+        /// <param name="source">Stream to read</param>
+        /// <param name="target">Stream to write</param>
+        /// <returns>Number of bytes copied</returns>
+        private static long CopyInBlocks(Stream source, Stream target)
+        {
+            byte[] block = new byte[BlockSize];
+            long total = 0;
+            int count;
+            // A read may return less than a full block; only zero means the end. Writing before
+            // the test gives an empty file its one zero-length write.
+            do
+            {
+                count = source.Read(block, 0, block.Length);
+                target.Write(block, 0, count);
+                total += count;
+            } while (count > 0);
+            return total;
         }
 
         /// <summary>
@@ -90,7 +133,8 @@
             parameters.ReferencedAssemblies.Add("System.dll");
             parameters.ReferencedAssemblies.Add("System.Windows.Forms.dll");
             // Each .gz path becomes one embedded resource, which the extractor lists and
-            // decompresses when it runs.
+            // decompresses when it runs. The resource is named after the file without its folder,
+            // so the names must be distinct, which AddFile ensures.
             parameters.EmbeddedResources.AddRange(_filenames.ToArray());
 
             // Compile
@@ -113,13 +157,15 @@
         }
 
         /// <summary>
-        /// Object has been disposed, remove temporary compressed files
+        /// Object has been disposed, remove the working folder and the compressed files in it
         /// </summary>
         public void Dispose()
         {
-            foreach (var filename in _filenames)
+            // This also removes a partial .gz file left by an AddFile call that failed. The folder
+            // does not exist if no file was added.
+            if (Directory.Exists(_tempPath))
             {
-                File.Delete(filename);
+                Directory.Delete(_tempPath, true);
             }
             _filenames.Clear();
         }
